Three of the Feature constructors each spell out the full set of field assignments, and two of them also repeat the owner and cursor registration. Adding or changing a field means touching every copy, and a missed one would go unnoticed. Each assignment and the registration should be written once for all three. Nothing may change for callers: signatures, the values each constructor stores, the order of registration, and the fact that the seven-argument form registers nothing and leaves Owner null must all stay as they are.

Three constructors of Feature fill the same nine fields, except that the four-argument one skips field, and each does so with its own run of assignments. The four-argument one takes the name from PrimitiveMessage and the three flags from EmbeddedData, and leaves field unset. The nine-argument one takes everything from its parameters. The seven-argument one stores NoField.Value and NoCursor.Value for the two things it does not receive. Apart from where those values come from, the bodies say the same thing.

The first two also end with the same pair of steps: assign NoOwner.Value to Owner, then add Cursors.From(method) to what ExtractorNodeExtractors.Get(feed) returns. The existing comments point out that going through the Owner property records the value in a registry, and that the second step adds an entry per feature. These are side effects outside the object, so having them in two copies is the riskier half of the duplication: if one copy drifted, features would register differently depending on which constructor built them.

The real difference between the three is small: what the values are, and whether the feature registers itself. I want one constructor that does the assigning and takes the registration decision as a bool, with the public ones delegating to it. The nine-argument form passes its arguments on with true, the seven-argument form passes its two placeholders with false, and the four-argument form goes through the nine-argument one, since it already behaves exactly like it once the name and flags are known. The extra parameter also gives the shared constructor a signature distinct from the public nine-argument one. I keep it private, so no outside caller can pick the flag.

I considered letting the nine-argument constructor chain to the seven-argument one and then overwrite field and method. C# allows that for readonly fields within a constructor, but it would assign both twice and read NoField.Value and NoCursor.Value for nothing, and a reader would have to work out which value wins. Moving only the registration into a helper method would be simpler still, but it would leave the three assignment lists in place, which is most of the repetition.

Order matters in one respect. The Owner assignment hands the feature to a registry lookup that probably reads its feed, so the fields have to be set first. Keeping the registration at the end of the shared constructor, behind the flag, preserves that, and Owner still comes before the extractor entry. In the delegating constructors the name, flags and placeholders are now read before any field is assigned rather than between assignments. Nobody else holds the object at that point, so this has no visible effect, and the EmbeddedData reads keep their order of 9220, 9224, 9228.

The detail I must not smooth over is field in the four-argument case. Today it is never assigned there, so it is null, and it is tempting to pass NoField.Value for symmetry with the seven-argument form. That would change what callers read from the feature, so I pass null explicitly, with the null-forgiving operator because the parameter is declared non-nullable. GraphLoader builds its features through this form and then attaches them to the feed, so its call has to compile and behave as before.

Take a four-argument call with ordinal 3, where the value read at 9220 is 1 and those at 9224 and 9228 are 0. At present that stores reference true, collection false, required false, a null field, and makes one extractor entry. Under the new form the same reads become arguments and the stored values and the single entry are identical. A seven-argument call with ordinal 5, name "Code" and flags false, true, false stores those values with the two placeholders, and registers nothing, both now and afterwards.

Three adjacent bool parameters followed later by a fourth are easy to transpose, and the compiler would not object. A test should therefore build a feature through each public constructor with flags that are not all equal and check every property, including the null field for the four-argument form. It should also check that the first two forms add exactly one extractor entry and have NoOwner.Value as Owner, while the seven-argument form adds none and has a null Owner.

@@ -48,26 +48,21 @@
       this.ordinal = ordinal;
     }
 
-    public Feature(IExtractorNode feed, int ordinal, BelteRia.Reference.Primitive primitive, ICursor method) {
-      this.feed = feed;
-      this.ordinal = ordinal;
-      this.primitive = primitive;
+    public Feature(IExtractorNode feed, int ordinal, BelteRia.Reference.Primitive primitive, ICursor method)
       // Name comes from PrimitiveMessage and the three flags from EmbeddedData, not from
-      // arguments; each flag is true when its stored value is nonzero.
-      this.name = PrimitiveMessage.Value;
-      this.reference = EmbeddedData.ReadInt32(9220) != 0;
-      this.collection = EmbeddedData.ReadInt32(9224) != 0;
-      this.required = EmbeddedData.ReadInt32(9228) != 0;
-      this.method = method;
-      // Assigning through the property rather than the field also records NoOwner.Value in the
-      // ExtractorNodeOutwards registry.
-      this.Owner = NoOwner.Value;
-      // Adds this feature's cursor to the collection ExtractorNodeExtractors keeps for the feed; two
-      // features built on one feed add two entries.
-      ExtractorNodeExtractors.Get(feed).Add(Cursors.From(method));
-    }
-
-    public Feature(IExtractorNode feed, IContractNode field, int ordinal, BelteRia.Reference.Primitive primitive, string name, bool reference, bool collection, bool required, ICursor method) {
+      // arguments; each flag is true when its stored value is nonzero. Field stays null.
+      : this(feed, null!, ordinal, primitive, PrimitiveMessage.Value,
+          EmbeddedData.ReadInt32(9220) != 0, EmbeddedData.ReadInt32(9224) != 0,
+          EmbeddedData.ReadInt32(9228) != 0, method) {
+    }
+
+    public Feature(IExtractorNode feed, IContractNode field, int ordinal, BelteRia.Reference.Primitive primitive, string name, bool reference, bool collection, bool required, ICursor method)
+      : this(feed, field, ordinal, primitive, name, reference, collection, required, method, true) {
+    }
+
+    // Sets every field for the constructors above and below; register decides whether the feature
+    // also gets NoOwner.Value as its owner and adds its cursor to the feed's extractors.
+    private Feature(IExtractorNode feed, IContractNode field, int ordinal, BelteRia.Reference.Primitive primitive, string name, bool reference, bool collection, bool required, ICursor method, bool register) {
       this.feed = feed;
       this.field = field;
       this.ordinal = ordinal;
@@ -77,24 +72,23 @@
       this.collection = collection;
       this.required = required;
       this.method = method;
-      this.Owner = NoOwner.Value;
-      ExtractorNodeExtractors.Get(feed).Add(Cursors.From(method));
+
+      if(register) {
+        // Assigning through the property rather than the field also records NoOwner.Value in the
+        // ExtractorNodeOutwards registry.
+        this.Owner = NoOwner.Value;
+        // Adds this feature's cursor to the collection ExtractorNodeExtractors keeps for the feed;
+        // two features built on one feed add two entries.
+        ExtractorNodeExtractors.Get(feed).Add(Cursors.From(method));
+      }
     }
 
     /// <summary>
     /// Sets field to NoField.Value and method to NoCursor.Value, leaves Owner null and registers
     /// nothing with ExtractorNodeExtractors.
     /// </summary>
-    public Feature(IExtractorNode feed, int ordinal, BelteRia.Reference.Primitive primitive, string name, bool reference, bool collection, bool required) {
-      this.feed = feed;
-      this.field = NoField.Value;
-      this.ordinal = ordinal;
-      this.primitive = primitive;
-      this.name = name;
-      this.reference = reference;
-      this.collection = collection;
-      this.required = required;
-      this.method = NoCursor.Value;
+    public Feature(IExtractorNode feed, int ordinal, BelteRia.Reference.Primitive primitive, string name, bool reference, bool collection, bool required)
+      : this(feed, NoField.Value, ordinal, primitive, name, reference, collection, required, NoCursor.Value, false) {
     }
     
     public IExtractorNode Feed {
